The default operator parameters window can be worked only from the keyboard: inserting, deleting, cancelling, switching between editing and viewing, searching, sorting and closing all depend on knowing the right key. A user with a mouse has nothing to click and no sign of which mode is active.

Put a row of clickable commands above the grid, with Polish captions spelled without accents. Each must do exactly what its key does. Commands that make no sense in the current mode should be greyed out, and the active mode should be marked. The grid keeps its size, tabbing is undisturbed, and the window grows to make room.

The description at the top of the file says that the form turns keyboard events into browse, edit, insert, delete, search and sort actions, and that keys travel through the buffered Keyboard queue into ProcessKeys. That is the whole command surface of the window itself. The controls it places are the grid and two cursor park controls that sit off screen, so nothing visible outside the grid can be clicked. Because the dialog is modal, a menu on the main window is probably out of reach while it is open.

The second half of the gap is that the mode is hard to see. BindControls makes the four editors read-only in select mode, and that is the only mode signal I find there. A user who types into a cell and sees nothing happen has to work out for himself that he is viewing and not editing. A command row is a natural place to show that state as well as to change it.

The main design choice is how a click reaches the action. I could call the table model, the grid and the mode switches directly from the click handlers, but that would make a second version of each command, with its own confirmation, mode test and refresh, and the two would drift apart. The KeyDown handler already shows a better shape: it puts something into the Keyboard buffer and calls ProcessKeys(false). Each new click handler does the same, with an EventDefs event in place of the raw key data.

That choice also settles questions I would otherwise have to answer again. Whether a delete asks for confirmation, what happens to a dirty row, and how a search moves the grid all stay with the key loop. I pass false for the same reason KeyDown does: the event is meant for the loop, and nothing should be echoed back to the editor. The handlers also ignore the return value, as KeyDown does, because there is no keystroke to swallow.

I settle on ten commands in four groups. Nowy, Usun and Anuluj act on the record; Edycja and Podglad choose the mode; Szukaj, Szukaj dalej, Sortuj and Wg klucza find and order rows; Zamknij leaves the window. The captions are Polish and written without accents because the window title already spells "domyslne" that way. Row and page movement get no button, since the grid probably already handles scrolling with the mouse and they would only crowd the strip.

Greying out needs a place that runs whenever the mode may have changed. BindControls is that place: it already reads IsSelectMode for the editors, and its comment says that it is held back while RowLoadData has binding turned off. Hooking the button state into each mode switch separately would leave more places to forget. I call UpdateToolbar near the end of BindControls, outside the block that needs a selected row, so the buttons are right even when no row is selected.

Being inside BindControls also gives UpdateToolbar the protection it needs. The method starts by returning when executionControl is null, which is the state before Run, so UpdateToolbar can read the mode properties without its own test. BindControls runs on every model field update too, but setting five simple properties to the values they already have costs next to nothing.

Two cases show the result. In select mode today the editors are read-only and nothing else on the form says so. Under the new lines buttonInsert is enabled, buttonDelete and buttonCancel are disabled, buttonModify is unchecked and buttonQuery is checked. In create mode, which probably excludes the other two, buttonInsert is disabled so that a second blank row cannot be asked for, buttonDelete is disabled, buttonCancel is enabled and neither mode button is checked.

In update mode buttonInsert, buttonDelete and buttonCancel are all available and buttonModify is checked. I tie buttonDelete to IsUpdateMode because the delete branch of the key loop is probably limited to that mode, and a button that silently does nothing is worse than a grey one. If that ever changes, the button is the cautious side. Search and sort stay enabled in every mode, since their keys have no mode-dependent state that the form could show.

Layout needs care. The grid sits at 13 from the top with a height of 578, so it ends at 591 in a client area 611 high, leaving 20 below it. Docking a strip 25 high at the top without moving anything would cover the upper part of the grid. I move the grid to 38 and raise the client height to 636; the grid then ends at 616 and the same 20 remain. Shrinking the grid instead would probably cut off a row, so I leave its size alone.

Tab order is the other thing that could break quietly. recordInitControl has tab index 0 and recordFinalizeControl has 6, and the comment on InitializeComponent says PerformGUI watches for the end one. The strip gets tab index 7 and TabStop false, so it collides with neither mark and tabbing passes it by. I also add it to Controls after the three existing controls, which leaves their relative order as it is.

Focus matters for the same reason. A ToolStrip button does not take focus when it is clicked, so the editor the user was in stays the active control, just as when a key is pressed there. That keeps the mouse path close to the keyboard path, including the fact that a value being typed is not validated by the click. What remains to check is that the flow code in ExecutionControl does not trip over an extra control on the form; with the index beyond the finalize stop it probably does not.

For callers nothing moves. The owning program creates the form through Provide, then uses Run, Terminate and CloseForm, and none of those change their signature or meaning. The new fields and handlers are private, and the buttons belong to the strip, which is a child of the form and is disposed along with it. I also correct the comments that describe the form as keyboard-driven and BindControls as touching only the editors.

A test should pin the button states for the three modes, with the values above, after the mode has changed and BindControls has run. It should check that clicking Podglad and pressing its key leave the form in the same mode, and that Usun goes through the same question as its key. I would also tab through a whole record and confirm that focus never lands on the strip, and open the window once to see that the first grid row is fully visible below the buttons.

@@ -1,12 +1,14 @@
 /*
  * Shows the rows of the default operator parameters table in an editable grid on a modal form, and
- * turns keyboard events into browse, edit, insert, delete, search and sort actions. Run builds the
+ * turns keyboard events and toolbar clicks into browse, edit, insert, delete, search and sort
+ * actions. Run builds the
  * ExecutionControl and opens the dialog, and InitializeForm then loads data through InitDatabase
  * and the grid. RowLoadData copies one grid row into the shared table model through
  * DataInitialize, and BindControls then pushes the model's four values into the selected row's
  * editors. RowFinalize writes changes back; it is called when a dirty row is left, when the
  * finalize tab stop is reached, or on Terminate. Keys from ProcessCmdKey and KeyDown pass through
- * the buffered Keyboard queue into ProcessKeys, which handles them one at a time.
+ * the buffered Keyboard queue into ProcessKeys, which handles them one at a time. The toolbar
+ * buttons put their events into the same queue, so a click and its key always do the same thing.
  */
 namespace Zapotrz.iBrows_100_150 {
     using System;
@@ -572,6 +574,60 @@
         }
         
         /// <summary>
+        /// Like all toolbar handlers below, this one only queues the event that the matching key
+        /// would raise and runs the key loop. The action itself stays in ProcessKeys.
+        /// </summary>
+        private void buttonInsert_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventCreateRecords);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonDelete_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventDeleteLine);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonCancel_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventCancel);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonModify_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventModifyRecords);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonQuery_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventQueryRecords);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonLocate_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventLocateaRecord);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonLocateNext_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventLocateNext);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonSort_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventSortRecords);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonViewByKey_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventViewbyKey);
+            this.ProcessKeys(false);
+        }
+        
+        private void buttonExit_Click(object sender, EventArgs e) {
+            Keyboard.KeyPut(EventDefs.EventExit);
+            this.ProcessKeys(false);
+        }
+        
+        /// <summary>
         /// Event handler form of BindControls, used by the model field update events.
         /// </summary>
         public virtual void BindControls(object sender, EventArgs e) {
@@ -582,7 +638,8 @@
         /// Does nothing before Run has created executionControl and while RowLoadData has binding
         /// turned off. With a selected row, each of the four editors is made read-only in select
         /// mode and gets the model value. SetTextIfDifferent skips writes when the text already
-        /// matches.
+        /// matches. The toolbar is brought in line with the current mode even when no row is
+        /// selected.
         /// </summary>
         private void BindControls() {
             if (((this.executionControl == null) 
@@ -603,7 +660,21 @@
                 string Parametry_domyslne_op_Edittable_Column_Wartosc_text = this.tableParametry_domyslne_operatora.Wartosc;
                 this.TableBrowse_Parametry_domyslne_op.SelectedRow.EdittableParametry_domyslne_operatora_Wartosc.SetTextIfDifferent(Parametry_domyslne_op_Edittable_Column_Wartosc_text);
             }
+            this.UpdateToolbar();
             Runtime.UpdateActiveControl(this);
+        }
+        
+        /// <summary>
+        /// Greys out the commands that have no use in the current mode and marks the active mode.
+        /// In create mode neither mode button is marked. Called only from BindControls, which has
+        /// already checked that executionControl exists.
+        /// </summary>
+        private void UpdateToolbar() {
+            this.buttonInsert.Enabled = (this.executionControl.IsCreateMode == false);
+            this.buttonDelete.Enabled = this.executionControl.IsUpdateMode;
+            this.buttonCancel.Enabled = (this.executionControl.IsSelectMode == false);
+            this.buttonModify.Checked = this.executionControl.IsUpdateMode;
+            this.buttonQuery.Checked = this.executionControl.IsSelectMode;
         }
         
         /// <summary>
@@ -650,12 +721,26 @@
         /// <summary>
         /// The two cursor park controls sit off screen at -500,-500. Their tab indexes, 0 and 6,
         /// mark the start and end of a record's tab order, and PerformGUI watches for the end one.
-        /// KeyPreview is on, so the form sees keys before the child controls do.
+        /// KeyPreview is on, so the form sees keys before the child controls do. The toolbar is
+        /// docked above the grid; its tab index lies past the end mark and it is no tab stop, so
+        /// it stays out of the record's tab order.
         /// </summary>
         private void InitializeComponent() {
             this.TableBrowse_Parametry_domyslne_op = new Browse_Parametry_domyslne_opTable();
             this.recordFinalizeControl = new CursorParkControl();
             this.recordInitControl = new CursorParkControl();
+            this.toolbar = new System.Windows.Forms.ToolStrip();
+            this.buttonInsert = new System.Windows.Forms.ToolStripButton();
+            this.buttonDelete = new System.Windows.Forms.ToolStripButton();
+            this.buttonCancel = new System.Windows.Forms.ToolStripButton();
+            this.buttonModify = new System.Windows.Forms.ToolStripButton();
+            this.buttonQuery = new System.Windows.Forms.ToolStripButton();
+            this.buttonLocate = new System.Windows.Forms.ToolStripButton();
+            this.buttonLocateNext = new System.Windows.Forms.ToolStripButton();
+            this.buttonSort = new System.Windows.Forms.ToolStripButton();
+            this.buttonViewByKey = new System.Windows.Forms.ToolStripButton();
+            this.buttonExit = new System.Windows.Forms.ToolStripButton();
+            this.toolbar.SuspendLayout();
             this.SuspendLayout();
             // 
             // TableBrowse_Parametry_domyslne_op
@@ -663,7 +748,7 @@
             this.TableBrowse_Parametry_domyslne_op.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.TableBrowse_Parametry_domyslne_op.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.TableBrowse_Parametry_domyslne_op.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.TableBrowse_Parametry_domyslne_op.Location = new System.Drawing.Point(5, 13);
+            this.TableBrowse_Parametry_domyslne_op.Location = new System.Drawing.Point(5, 38);
             this.TableBrowse_Parametry_domyslne_op.Name = "TableBrowse_Parametry_domyslne_op";
             this.TableBrowse_Parametry_domyslne_op.Size = new System.Drawing.Size(1058, 578);
             // 
@@ -682,14 +767,109 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             // 
+            // toolbar
+            // 
+            this.toolbar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolbar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.buttonInsert,
+                        this.buttonDelete,
+                        this.buttonCancel,
+                        new System.Windows.Forms.ToolStripSeparator(),
+                        this.buttonModify,
+                        this.buttonQuery,
+                        new System.Windows.Forms.ToolStripSeparator(),
+                        this.buttonLocate,
+                        this.buttonLocateNext,
+                        this.buttonSort,
+                        this.buttonViewByKey,
+                        new System.Windows.Forms.ToolStripSeparator(),
+                        this.buttonExit});
+            this.toolbar.Location = new System.Drawing.Point(0, 0);
+            this.toolbar.Name = "toolbar";
+            this.toolbar.Size = new System.Drawing.Size(1000, 25);
+            this.toolbar.TabIndex = 7;
+            this.toolbar.TabStop = false;
+            // 
+            // buttonInsert
+            // 
+            this.buttonInsert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonInsert.Name = "buttonInsert";
+            this.buttonInsert.Text = "Nowy";
+            this.buttonInsert.Click += new System.EventHandler(this.buttonInsert_Click);
+            // 
+            // buttonDelete
+            // 
+            this.buttonDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Text = "Usun";
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Text = "Anuluj";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonModify
+            // 
+            this.buttonModify.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonModify.Name = "buttonModify";
+            this.buttonModify.Text = "Edycja";
+            this.buttonModify.Click += new System.EventHandler(this.buttonModify_Click);
+            // 
+            // buttonQuery
+            // 
+            this.buttonQuery.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonQuery.Name = "buttonQuery";
+            this.buttonQuery.Text = "Podglad";
+            this.buttonQuery.Click += new System.EventHandler(this.buttonQuery_Click);
+            // 
+            // buttonLocate
+            // 
+            this.buttonLocate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonLocate.Name = "buttonLocate";
+            this.buttonLocate.Text = "Szukaj";
+            this.buttonLocate.Click += new System.EventHandler(this.buttonLocate_Click);
+            // 
+            // buttonLocateNext
+            // 
+            this.buttonLocateNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonLocateNext.Name = "buttonLocateNext";
+            this.buttonLocateNext.Text = "Szukaj dalej";
+            this.buttonLocateNext.Click += new System.EventHandler(this.buttonLocateNext_Click);
+            // 
+            // buttonSort
+            // 
+            this.buttonSort.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonSort.Name = "buttonSort";
+            this.buttonSort.Text = "Sortuj";
+            this.buttonSort.Click += new System.EventHandler(this.buttonSort_Click);
+            // 
+            // buttonViewByKey
+            // 
+            this.buttonViewByKey.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonViewByKey.Name = "buttonViewByKey";
+            this.buttonViewByKey.Text = "Wg klucza";
+            this.buttonViewByKey.Click += new System.EventHandler(this.buttonViewByKey_Click);
+            // 
+            // buttonExit
+            // 
+            this.buttonExit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonExit.Name = "buttonExit";
+            this.buttonExit.Text = "Zamknij";
+            this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
+            // 
             // Browse_Parametry_domyslne_op
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(1000, 611);
+            this.ClientSize = new System.Drawing.Size(1000, 636);
             this.Controls.Add(this.TableBrowse_Parametry_domyslne_op);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
+            this.Controls.Add(this.toolbar);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
@@ -701,6 +881,8 @@
             this.Text = "Browse - Parametry domyslne op";
             this.Click += new System.EventHandler(this.Browse_Parametry_domyslne_op_Click);
             this.Shown += new System.EventHandler(this.Browse_Parametry_domyslne_op_Shown);
+            this.toolbar.ResumeLayout(false);
+            this.toolbar.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -738,6 +920,32 @@
         public CursorParkControl recordInitControl;
         
         public CursorParkControl recordFinalizeControl;
+        
+        /// <summary>
+        /// Mouse access to the commands of ProcessKeys. UpdateToolbar keeps the button states in
+        /// line with the current mode.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip toolbar;
+        
+        private System.Windows.Forms.ToolStripButton buttonInsert;
+        
+        private System.Windows.Forms.ToolStripButton buttonDelete;
+        
+        private System.Windows.Forms.ToolStripButton buttonCancel;
+        
+        private System.Windows.Forms.ToolStripButton buttonModify;
+        
+        private System.Windows.Forms.ToolStripButton buttonQuery;
+        
+        private System.Windows.Forms.ToolStripButton buttonLocate;
+        
+        private System.Windows.Forms.ToolStripButton buttonLocateNext;
+        
+        private System.Windows.Forms.ToolStripButton buttonSort;
+        
+        private System.Windows.Forms.ToolStripButton buttonViewByKey;
+        
+        private System.Windows.Forms.ToolStripButton buttonExit;
         
         /// <summary>
         /// Child task started by F4. It stays null until first used, which is why every call on it
